In the 21FL settings, the V3 values of the second and third levels should be visible only when the V13 line-section count covers them. Today that rule is applied only at the moment V13 changes, and only to the first bus. A window opened on a stored count of one or two sections can therefore show V3 values that do not apply, and with two buses the second one never follows V13 at all. The visible V3 values should match V13 on every bus, when the window opens, after a cancel and after each V13 change.

The rule that ties V3 to the line-section count lives entirely inside ParameterList_PropertyChanged. When the sender's FieldName is V13 and the changed property is ValueObject, the handler sets IsVisible on the V3 entry of level index 1 and level index 2. Index 1 is visible for TwoSections or ThreeSections, index 2 only for ThreeSections. The rule itself looks right to me. What is wrong is when it runs and how many buses it reaches.

The reach is the plainer fault. Both assignments go through ActivateBoxList[0], while the V3 parameters are created with a bus index as well as a level index, as mVG.V3[b][l], and put into ActivateBoxList[b]. V13 is a single parameter shared by all of them. With two buses, a change of V13 updates the first box and leaves the second exactly as it was, so the two boxes can disagree about the same setting.

The timing fault follows from tying the rule to a change notification. V13 is wrapped from a stored value, and the level parameters are wrapped with only Level set, so nothing in those initialisers relates their visibility to that value. The constructor then calls CancelModel, which resets through the base class and refreshes the activations, again without touching V3. Unless the base class happens to raise a ValueObject change for V13 along the way, which it probably does not when the value is already the stored one, the rule has not run when the window appears.

Take two buses and a stored V13 of TwoSections. Under the present lines, opening the window sets no IsVisible at all, so the third level's V3 probably shows in both boxes. Under the new lines the section count works out as 2. Level index 1 satisfies 1 < 2 and is shown, level index 2 fails 2 < 2 and is hidden, and the loop does this for each box.

Now let the user go from ThreeSections to a value that is neither two nor three sections. At present the first box gets false for both levels, and the second box keeps whatever it had. With the new lines the count falls to 1, both 1 < 1 and 2 < 1 are false, and the second and third V3 values disappear from both boxes. For the first box that is the result it gets today, which is what I want, because only the gaps should close.

I move the rule into one method, UpdateLineSectionLevels, and call it from both the handler and CancelModel. Copying the two assignments into CancelModel and adding a bus loop in each place would also work, but it would leave two versions of one rule to keep in step. Another option is to set IsVisible where the level parameters are created. That fixes opening but not the cancel path, and it would still need the handler to hold its own version.

CancelModel is a good place for the second call because the constructor already goes through it after InitObject. One call therefore serves opening and cancelling alike. On cancel, the base class probably restores V13 through its view model and so may raise the change anyway; applying the rule again afterwards simply assigns the same booleans. It also means the outcome no longer rests on which notification the base reset happens to send.

To apply the rule without a sender I need the V13 view model at hand, so InitObject stores it in a field, mLineSectionCount, before adding it to ParameterDictionary as before. Its ItemsSource and its position among the common parameters stay the same. The handler still passes on the sender it was given, so the value it acts on is read from the same object as now. CancelModel passes the field instead.

CancelModel is virtual, so I do not want to assume that it can only ever run after InitObject. If the base class called it earlier, the field would still be null, and the method returns at once in that case. Nothing is lost by this, since the constructor's own call comes after InitObject. The cast of ValueObject to NumberOfLineSectionsEnum is the one the handler already relies on. That the wrapper reports its value as soon as it is built is probably so, but it deserves a check when the window is first opened.

The translation from enum to number is written as a switch on the named members, because I do not want to depend on their underlying numeric values. Anything other than two or three sections counts as one, which matches the present comparisons. The loop starts at index 1, so the first level is still never hidden, and it stops at mVG.LevelCount rather than assuming that index 2 exists. If there were ever a fourth level, its V3 would be hidden too, which seems the sensible reading of a count that ends at three.

The new method only assigns IsVisible. It does not clear or rewrite a V3 value that goes out of sight, so picking a larger count again brings the same number back. The constructor keeps its three parameters, which is how ProtectionSettingsRpaViewModel creates this object, and the status cycling that the control asks for is not involved. Three comments need to follow the behaviour: the opening summary, the note on the FieldName lookup, and the remark beside the constructor's CancelModel call.

A test should open the view model with each of the three section counts stored and check V3 on levels 2 and 3 before anything is changed. It should repeat that with two buses and require both boxes to agree, then change V13 up and down and check both again. A last case changes V13, cancels, and expects visibility to match the stored count. In every case the first level's V3 should stay visible.

@@ -4,8 +4,9 @@
  * per-level parameters in ParamViewModel objects and registers them with the base class.
  * ActivationList holds one entry per level of every group in ProtectionList, named "AnsiCode-n".
  * Its values are read from and written to numbered V70_, V72_ and V69_ fields of the saved model
- * by reflection in IsChanged, SaveObject and CancelObject. Changes to the line-section count show
- * or hide the second and third V3 levels.
+ * by reflection in IsChanged, SaveObject and CancelObject. The line-section count decides which V3
+ * levels above the first are visible. This is applied to every bus when the window opens, after a
+ * cancel and on each change of the count.
  */
 using CommonControlsLibrary.Helpers;
 using VALMELIX.CommonViewModels;
@@ -24,6 +25,13 @@
     public class Protection21FLViewModel : ProtectionBaseViewModel
     {
         private readonly R21FL mVG;
+
+        /// <summary>
+        /// View model of the common V13 line-section parameter. It is null until InitObject has
+        /// run.
+        /// </summary>
+        private ParamViewModel mLineSectionCount;
+
         /// <summary>
         /// Runs from the constructor after mVG is assigned; every parameter here is taken from the
         /// copy, not the saved model.
@@ -36,7 +44,9 @@
             ParameterDictionary.Add(new ParamViewModel(mVG.V7) { ToolTip = mAppText.TimeSettingToolTipText});
             ParameterDictionary.Add(new ParamViewModel(mVG.V10) { ItemsSource = mAppText.CommonData.OperationMode21FLItemsSource });
             ParameterDictionary.Add(new ParamViewModel(mVG.V12));
-            ParameterDictionary.Add(new ParamViewModel(mVG.V13) { ItemsSource = mAppText.CommonData.NumberOfLineSections21FLItemsSource });
+            // Kept in a field because CancelModel needs it to refresh the visible V3 levels.
+            mLineSectionCount = new ParamViewModel(mVG.V13) { ItemsSource = mAppText.CommonData.NumberOfLineSections21FLItemsSource };
+            ParameterDictionary.Add(mLineSectionCount);
             // V14 is enabled only when both IsEnabledLevelByBBVT(0) and IsEnabledLevelByCLVT(0)
             // return true.
             ParameterDictionary.Add(new ParamViewModel(mVG.V14) { ItemsSource = mAppText.CommonData.VoltageSourceItemsSource, IsEnabled = mVG.IsEnabledLevelByBBVT(0) && mVG.IsEnabledLevelByCLVT(0)});
@@ -63,7 +73,7 @@
                 {
                     ActivateBoxList[b].LevelList[l].Title = mAppText.NText + (l + 1).ToString();
                     // Each level dictionary is keyed by FieldName, and
-                    // ParameterList_PropertyChanged later looks up the V3 entry by that key.
+                    // UpdateLineSectionLevels later looks up the V3 entry by that key.
                     ActivateBoxList[b].LevelList[l].ParameterDictionary.Add(new ParamViewModel(mVG.V3[b][l]) { Level = l });
                     ActivateBoxList[b].LevelList[l].ParameterDictionary.Add(new ParamViewModel(mVG.V5[b][l]) { Level = l });
                     ActivateBoxList[b].LevelList[l].ParameterDictionary.Add(new ParamViewModel(mVG.V9[b][l]) { Level = l });
@@ -160,6 +170,9 @@
             // Refreshes IsActive after the base reset, so the activations follow the levels that
             // are currently checked.
             UpdateActivation();
+            // The reset does not have to raise a V13 change, so the visible V3 levels are matched
+            // to the current line-section count here as well.
+            UpdateLineSectionLevels(mLineSectionCount);
         }
 
         public List<Activation> ActivationList { get; set; } = new List<Activation>();
@@ -183,7 +196,9 @@
             }
 
             InitObject(vg.ParameterList, mVG.ParameterList);
-            // Runs after ActivationList is filled, so UpdateActivation has entries to set.
+            // Runs after ActivationList is filled, so UpdateActivation has entries to set, and
+            // after InitObject, so the visible V3 levels match the stored line-section count as
+            // soon as the window opens.
             CancelModel();
             InitVtsBox(false, false);
             SetSupportedCulture();
@@ -248,13 +263,45 @@
             // base handler runs in every case.
             if (sender is ParamViewModel paramList && e.PropertyName == "ValueObject" && paramList.Param.FieldName == "V13")
             {
-                // Only bus 0 is adjusted. Level 2's V3 is visible for two or three sections, level
-                // 3's V3 only for three, and level 1 is never hidden here.
-                ActivateBoxList[0].LevelList[1].ParameterDictionary["V3"].IsVisible = (NumberOfLineSectionsEnum)paramList.ValueObject == NumberOfLineSectionsEnum.TwoSections ||
-                                                                                      (NumberOfLineSectionsEnum)paramList.ValueObject == NumberOfLineSectionsEnum.ThreeSections;
-                ActivateBoxList[0].LevelList[2].ParameterDictionary["V3"].IsVisible = (NumberOfLineSectionsEnum)paramList.ValueObject == NumberOfLineSectionsEnum.ThreeSections;
+                UpdateLineSectionLevels(paramList);
             }
             base.ParameterList_PropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Shows V3 only for the levels covered by the given line-section parameter, on every bus.
+        /// Level 2's V3 is visible for two or three sections, level 3's V3 only for three, and
+        /// level 1 is never hidden here. The V3 values themselves are not changed.
+        /// </summary>
+        private void UpdateLineSectionLevels(ParamViewModel lineSections)
+        {
+            // CancelModel is virtual and passes null if it runs before InitObject.
+            if (lineSections == null)
+                return;
+
+            int sectionCount = GetLineSectionCount((NumberOfLineSectionsEnum)lineSections.ValueObject);
+            foreach (SettingBox box in ActivateBoxList)
+            {
+                for (int l = 1; l < mVG.LevelCount; l++)
+                    box.LevelList[l].ParameterDictionary["V3"].IsVisible = l < sectionCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of line sections as an integer. Every value other than two or three
+        /// sections counts as one.
+        /// </summary>
+        private static int GetLineSectionCount(NumberOfLineSectionsEnum sections)
+        {
+            switch (sections)
+            {
+                case NumberOfLineSectionsEnum.ThreeSections:
+                    return 3;
+                case NumberOfLineSectionsEnum.TwoSections:
+                    return 2;
+                default:
+                    return 1;
+            }
         }
     }
 
